The code in BuildFrameset that lays out the panes repeats itself. Both borderless framesets set the same attributes by hand, nearly every frame spells out its whole tag, each row and cell of the tablet table goes through the same steps, and the capture mode test is written twice. The list size is also parsed into a number that nothing reads. A change to how panes are built therefore has to be made in several places, and one is easily missed. Each of these rules should be stated once, while the rendered pages stay exactly as they are in every mode.

BuildFrameset produces two kinds of output. In tablet mode it fills an HtmlTable with iframes, and otherwise it nests frameset controls and writes frame tags as literals. The logic is simple, but the same few construction steps are spelled out at each use. That makes it hard to see which differences between panes are deliberate and which are only noise.

The clearest repetition is in the left column. hgcLeftFrameset gets "rows" set to "0,*", followed by frameborder "no", framespacing "0" and border "0". For IE, hgcLeftFrameset2 gets "cols" set to "0,*" and then the same three attributes again. Only the dimension differs, so I want one method that takes the dimension and the sizes and sets the three border attributes itself. I call it CreateBorderlessFrameset.

The right column must not use that method. hgcRightFrameset1 sets rows and copies bordercolor from fsDorneno, and it never sets the three attributes that suppress borders. Sending it through the same method would change how the divider between list and form is drawn. It therefore keeps its own constructor call, and the word Borderless in the new name tells the next reader why it is different.

The frame tags are the second repetition. The menuframe, listframe, formframe and dwsfileframe literals all open with an id, a name equal to that id, and a src, and then end with a few attributes and a line break. The name always has to match the id, yet today each literal states both by hand. AddFrame takes the id once and writes it in both positions, so the two can no longer drift apart.

I considered giving AddFrame separate parameters for the border and scrolling settings. The frames do not agree on these: formframe and dwsfileframe have only scrolling='no', while menuframe and listframe put frameborder='0' before it. The ddcframe adds noborder and two margin attributes. Flags for every combination would need more code than they save, so AddFrame takes the trailing attributes as one string and writes it unchanged, which also preserves their order.

One literal stays written out. The IE version of ddcframe is followed by a bare empty frame tag on the same line, before the line break. AddFrame ends each tag with a line break, so using it there would move that empty frame to a new line. A browser would probably not care, but I want output that can be compared byte for byte, so I leave that literal alone and put a short comment above it with the reason.

As an example, take the capture pane with an EpochSeconds value of 1700000000. The present string.Format call yields <frame id='dwsfileframe' name='dwsfileframe' src='viewfile.aspx?dt=1700000000' scrolling='no'> and a line break. With AddFrame, the id fills both the id and the name, the src argument is viewfile.aspx?dt=1700000000, and the trailing string is scrolling='no'. The result is the same text, including the single space before scrolling.

The ddcframe for browsers other than IE is the other example worth checking, because its src is empty. Today the literal contains src='' followed by noborder and the remaining attributes. Under the new code string.Empty goes into the src position, which again gives src='' and one space before noborder. No attribute is lost or reordered.

In the tablet branch, every row is created, given an ID and added to the table, and every cell is created, given an ID and added to its row. Three cells and two rows repeat this under names such as htd1_1 and htr2_1, which say where a cell is but not what it holds. AddPaneRow and AddPaneCell do those steps and return the control, so the branch reads as a menu cell, a list cell and a form cell. AddIFrame keeps its signature and its job.

The order inside the menu cell needs care. Today RowSpan is set to 2 before AddIFrame sets the background colour on the same cell. Both values end up among the cell's rendered attributes, and their order there probably follows the order in which they are set. A method that created the cell and its iframe in one step would push RowSpan after the style and could swap the two in the markup. That is why AddPaneCell only creates and attaches the cell, and the iframe still comes afterwards.

Rows and cells now join their parents before their contents are filled in, whereas today the cells join the row after the iframes exist. This has no effect on the result, because tblFrameset itself is attached to fsDorneno only after both rows are complete. The sequence of children is also the same: tdMenu before tdList in trList, then trForm with tdForm, and menuframe before ddcframe inside tdMenu.

Two smaller pieces belong to the same cleanup. bFileFrameVisible already holds the comparison with FrameSetMode.CaptureFile, and the very next statement makes that comparison again, so the if can use the variable. nListFrameSize starts at 80 and is then overwritten by Int32.TryParse, but the rows attribute is built from the string sListFrameSize. The number affects nothing, and its 80 misleads anyone who reads the nearby comment giving "40%,*" as the default, so I drop it.

Nothing outside the class has to change. All the new methods are private, and the members that other code could use keep their names. I know that a link control in the program opens FrameSet.aspx by address, and that address and the page behind it are unaffected. The frame names, which scripts in the panes probably use to find one another, also stay as they are.

A test should pin the rendered markup rather than the methods. It should render the page in tablet mode, in capture mode and in an ordinary mode, the last two once for IE and once for another browser, and compare each result with the markup produced today. The timestamps in the menuframe and dwsfileframe addresses need to be fixed or masked first. Specific checks should confirm that tdMenu spans two rows, that the right frameset still has no frameborder attribute, and that the IE ddcframe is still followed by the empty frame.

@@ -133,28 +133,16 @@
                 tblFrameset.Style["position"] = "absolute";
                 tblFrameset.Style["top"] = "0px";
                 tblFrameset.Style["left"] = "0px";
-                HtmlTableRow htr1_1 = new HtmlTableRow();
-                htr1_1.ID = "trList";
-                HtmlTableCell htd1_1 = new HtmlTableCell();
-                htd1_1.ID = "tdMenu";
-                htd1_1.RowSpan = 2;
-                AddIFrame(htd1_1, "menuframe", "Treemenu.aspx", true);
+                HtmlTableRow htrList = AddPaneRow(tblFrameset, "trList");
+                HtmlTableCell htdMenu = AddPaneCell(htrList, "tdMenu");
+                htdMenu.RowSpan = 2;
+                AddIFrame(htdMenu, "menuframe", "Treemenu.aspx", true);
                 // The ddcframe exists only as a hidden, zero-size iframe, so it is present in the
                 // markup without taking space.
-                AddIFrame(htd1_1, "ddcframe", string.Empty, false);
-                HtmlTableCell htd1_2 = new HtmlTableCell();
-                htd1_2.ID = "tdList";
-                AddIFrame(htd1_2, "listframe", "ListBody.aspx", true);
-                htr1_1.Cells.Add(htd1_1);
-                htr1_1.Cells.Add(htd1_2);
-                tblFrameset.Rows.Add(htr1_1);
-                HtmlTableRow htr2_1 = new HtmlTableRow();
-                htr2_1.ID = "trForm";
-                HtmlTableCell htd2_1 = new HtmlTableCell();
-                htd2_1.ID = "tdForm";
-                AddIFrame(htd2_1, "formframe", "item.aspx", true);
-                htr2_1.Cells.Add(htd2_1);
-                tblFrameset.Rows.Add(htr2_1);
+                AddIFrame(htdMenu, "ddcframe", string.Empty, false);
+                AddIFrame(AddPaneCell(htrList, "tdList"), "listframe", "ListBody.aspx", true);
+                HtmlTableRow htrForm = AddPaneRow(tblFrameset, "trForm");
+                AddIFrame(AddPaneCell(htrForm, "tdForm"), "formframe", "item.aspx", true);
                 this.fsDorneno.Controls.Add(tblFrameset);
 
                 return;
@@ -164,7 +152,7 @@
             string sListFrameSize = this.ListFrameSize;
             string sFileFrameSize = this.FileFrameSize;
             bool bFileFrameVisible = (nFrameSetMode == DornenoUser.FrameSetMode.CaptureFile);
-            if (nFrameSetMode == DornenoUser.FrameSetMode.CaptureFile)
+            if (bFileFrameVisible)
             {
                 if (string.Compare(sFileFrameSize, "-1") == 0)
                     sFileFrameSize = "40";
@@ -196,46 +184,37 @@
             else
                 this.fsDorneno.Attributes.Add("cols", sMenuFrameSize + "%,*,");
 
-            HtmlGenericControl hgcLeftFrameset = new HtmlGenericControl("frameset");
             // The ddcframe row gets zero height so the tree menu fills the left column. For IE,
             // the ddcframe instead sits in a nested frameset with a zero-width column beside an
             // empty frame.
-            hgcLeftFrameset.Attributes.Add("rows", "0,*");
-            hgcLeftFrameset.Attributes.Add("frameborder", "no");
-            hgcLeftFrameset.Attributes.Add("framespacing", "0");
-            hgcLeftFrameset.Attributes.Add("border", "0");
+            HtmlGenericControl hgcLeftFrameset = CreateBorderlessFrameset("rows", "0,*");
             if (bBrowserIsIE)
             {
-                HtmlGenericControl hgcLeftFrameset2 = new HtmlGenericControl("frameset");
-                hgcLeftFrameset2.Attributes.Add("cols", "0,*");
-                hgcLeftFrameset2.Attributes.Add("frameborder", "no");
-                hgcLeftFrameset2.Attributes.Add("framespacing", "0");
-                hgcLeftFrameset2.Attributes.Add("border", "0");
+                HtmlGenericControl hgcLeftFrameset2 = CreateBorderlessFrameset("cols", "0,*");
+                // Written out in full because the empty frame follows on the same line.
                 hgcLeftFrameset2.Controls.Add(new LiteralControl("<frame id='ddcframe' name='ddcframe' src='' noresize noborder scrolling='no' frameborder='0' marginwidth='0' marginheight='0'><frame>\r\n"));
                 hgcLeftFrameset.Controls.Add(hgcLeftFrameset2);
             }
             else
-                hgcLeftFrameset.Controls.Add(new LiteralControl("<frame id='ddcframe' name='ddcframe' src='' noborder scrolling='no' frameborder='0' marginwidth='0' marginheight='0'>\r\n"));
+                AddFrame(hgcLeftFrameset, "ddcframe", string.Empty, "noborder scrolling='no' frameborder='0' marginwidth='0' marginheight='0'");
             // The epoch seconds give the menu URL a value that changes every second.
-            hgcLeftFrameset.Controls.Add(new LiteralControl("<frame id='menuframe' name='menuframe' src='Treemenu.aspx?dt=" + DornenoDate.EpochSeconds.ToString() + "' frameborder='0' scrolling='no'>\r\n"));
+            AddFrame(hgcLeftFrameset, "menuframe", "Treemenu.aspx?dt=" + DornenoDate.EpochSeconds.ToString(), "frameborder='0' scrolling='no'");
             this.fsDorneno.Controls.Add(hgcLeftFrameset);
 
-            int nListFrameSize = 80;
-            Int32.TryParse(sListFrameSize, out nListFrameSize);
             HtmlGenericControl hgcRightFrameset1 = new HtmlGenericControl("frameset");
             // The list takes the stored percentage of the height and the item form takes the rest,
             // for example "40%,*" with the default.
             hgcRightFrameset1.Attributes.Add("rows", sListFrameSize + "%,*");
             // Copies the outer frameset's bordercolor attribute to the right column.
             hgcRightFrameset1.Attributes.Add("bordercolor", this.fsDorneno.Attributes["bordercolor"]);
-            hgcRightFrameset1.Controls.Add(new LiteralControl("<frame id='listframe' name='listframe' src='ListBody.aspx' frameborder='0' scrolling='no'>\r\n"));
-            hgcRightFrameset1.Controls.Add(new LiteralControl("<frame id='formframe' name='formframe' src='item.aspx' scrolling='no'>\r\n"));
+            AddFrame(hgcRightFrameset1, "listframe", "ListBody.aspx", "frameborder='0' scrolling='no'");
+            AddFrame(hgcRightFrameset1, "formframe", "item.aspx", "scrolling='no'");
             this.fsDorneno.Controls.Add(hgcRightFrameset1);
 
             // Fills the third column that the capture-mode cols attribute reserves.
             if (bFileFrameVisible)
             {
-                this.fsDorneno.Controls.Add(new LiteralControl(string.Format("<frame id='dwsfileframe' name='dwsfileframe' src='viewfile.aspx?dt={0}' scrolling='no'>\r\n", DornenoDate.EpochSeconds)));
+                AddFrame(this.fsDorneno, "dwsfileframe", "viewfile.aspx?dt=" + DornenoDate.EpochSeconds.ToString(), "scrolling='no'");
             }
         } // End Sub
 
@@ -263,5 +242,50 @@
             }
             htc.Controls.Add(hgcIFrame);
         } // End Sub
+
+        /// <summary>
+        /// Creates a frameset without borders or spacing. The dimension is "rows" or "cols", and
+        /// the sizes are the value of that attribute.
+        /// </summary>
+        private HtmlGenericControl CreateBorderlessFrameset(string sDimension, string sSizes)
+        {
+            HtmlGenericControl hgcFrameset = new HtmlGenericControl("frameset");
+            hgcFrameset.Attributes.Add(sDimension, sSizes);
+            hgcFrameset.Attributes.Add("frameborder", "no");
+            hgcFrameset.Attributes.Add("framespacing", "0");
+            hgcFrameset.Attributes.Add("border", "0");
+            return hgcFrameset;
+        } // End Sub
+
+        /// <summary>
+        /// Adds a frame tag whose id and name are the same. The remaining attributes are written
+        /// after the src exactly as given.
+        /// </summary>
+        private void AddFrame(HtmlControl htc, string sFrameId, string sFrameSrc, string sAttributes)
+        {
+            htc.Controls.Add(new LiteralControl(string.Format("<frame id='{0}' name='{0}' src='{1}' {2}>\r\n", sFrameId, sFrameSrc, sAttributes)));
+        } // End Sub
+
+        /// <summary>
+        /// Appends an empty row with the given ID to the tablet table.
+        /// </summary>
+        private HtmlTableRow AddPaneRow(HtmlTable tbl, string sRowId)
+        {
+            HtmlTableRow htr = new HtmlTableRow();
+            htr.ID = sRowId;
+            tbl.Rows.Add(htr);
+            return htr;
+        } // End Sub
+
+        /// <summary>
+        /// Appends an empty cell with the given ID to a row of the tablet table.
+        /// </summary>
+        private HtmlTableCell AddPaneCell(HtmlTableRow htr, string sCellId)
+        {
+            HtmlTableCell htd = new HtmlTableCell();
+            htd.ID = sCellId;
+            htr.Cells.Add(htd);
+            return htd;
+        } // End Sub
     } // End Class
 }
